The three-battle match test and the unit viewer test each check one fixed set of values. The socket test always sends the rival name "AI Rival" and a PvpTk of 4. A client that misread the name's length, or showed a fixed count, could still pass. The viewer test moves the unit once, to x 30, so walking back or a second move is never checked. Both tests should run over several inputs: rival names of different lengths with different ticket counts, and routes of more than one point. The current values must stay as one of the cases.

Two of the three tests here pin a single example and nothing else. The three-battle test scripts the server side through SocketPeer. It writes one match result with the rival name "AI Rival", waits for ThreeBattle_GameEnter to show that name in m_RivalName, runs the fight until PVP_AIGAME_RESULT comes in, and then answers with a game result whose JSON carries PvpTk 4. The test then checks that get_RealPVPFreeCnt returns 4. The viewer test loads one unit under UnitViewTest, sends it to x 30 with set_AIState(AIState.ControlHero, ...), checks that the run animation starts and that the unit later idles at x 30, and then destroys the scene.

The weakness is that both tests accept any behaviour that happens to produce those exact values. The name sits among the leading fields of the match result, ahead of the three units 128, 129 and 130 and the two single entries of unit 768. Every byte the client reads after the name depends on it reading the name's length correctly. With only one name of eight characters, a length bug that happens to work for that size goes unnoticed. The same goes for the ticket count. With only 4, the test cannot tell a client that takes PvpTk from the JSON apart from one that ends up at 4 for some other reason.

The viewer has a similar gap. A single move from the origin to x 30 only checks walking forward from a fresh state. It does not check that the run animation starts again after the unit has already arrived and gone idle, or that the unit can walk back toward smaller x. Those are the cases where the control view has to leave an idle state it reached by itself, and the present lines never reach them.

The fix that fits the test suite is to turn both tests into xUnit theories. Xunit is already imported and the tests already run as facts, so Theory and InlineData add no new dependency. I keep the present values as the first case of each theory, so nothing that is checked today goes away. The new cases only add to it. The method names stay as they are, since the runner and anyone filtering tests may address them by name.

For the match, the theory takes the rival's name and the ticket count. The cases are ("AI Rival", 4), which is exactly what the test does today, then ("The Second Challenger", 2) and ("R", 7). The long name is 21 characters and the short one a single character. That moves the end of the name, and with it every field the client reads afterwards, well away from where it sits in the present case. The ticket counts 4, 2 and 7 are all different from one another. Whichever order the runner picks, a count left over from an earlier case cannot match the JSON of the current one.

The block of Put calls that builds the match result moves into a helper next to Unit, which already describes the packet layout of a unit. The helper takes the SocketPeer, the player's ID and the rival's name. Everything else it writes is what the test writes now: the leading values true, true, 9001, (byte)10 and 3 around the name, the three units at level 1, then the two single entries of unit 768 at levels 30 and 1. Sending stays in the test as server.Send(NETKIND.PVP_MATCH_RESULT), so the test still shows which message is sent, and when. I do not turn 9001 or the byte 10 into parameters. The file does not say what they are, and I will not name or vary fields I cannot check.

I could have kept the Put calls inline and only swapped the string, but a helper keeps the match-result layout in one place, just as Unit keeps the unit layout. It also gives the comment about read order a single home. I also thought about adding a second test method per new case. That would copy about forty lines of socket choreography three times, and the theory gets the same coverage.

Inside the test, the wait for the enter screen now compares m_RivalName.text with the case's rival rather than the literal "AI Rival". The game result is written as "{\"PvpTk\":" + tickets + "}", and the final check becomes Assert.Equal(tickets, UserMain.instance.get_RealPVPFreeCnt()). For the first case that is the same JSON string and the same expected value as today. For the second case the server writes {"PvpTk":2} and the check expects 2. With the present lines a client stuck at 4 would pass. With the new lines it fails on that case. The comments above the result and above the match write are updated, because they currently name PvpTk 4 and the literal name.

For the viewer, the theory takes a route as a float array, passed as InlineData(new float[] { ... }) so no params binding is needed. The cases are { 30f }, which is today's single move, and { 30f, 10f, 40f }. The second route walks out to 30, back 20 units to 10, then forward 30 units to 40. I chose these legs on purpose. None is longer than the 30 units the present test already covers within its 600-frame wait, so that budget still applies to each leg. No two points in a row are the same, so every leg really moves and the run animation has a reason to start. The first point is not 0 either, because the unit is made at Vector3.zero under a scene object that itself sits at the origin. A point of 0 first would ask the unit to walk to where it already stands.

The four steps of one move go into a helper: set_AIState with ControlHero and the target, an immediate check that the RUN animation plays, a RunUntil of up to 600 frames for IDLE, and Assert.Equal on position.x to one decimal place. The test body then walks each point of the route in turn. For the first route this is exactly the present sequence with x 30. For the second route the run check right after the move to 10 is the new, sharper part. At that moment the unit is idle at 30. If the view ignored a new order once its unit had arrived, the RUN check would fail at once instead of the test quietly timing out.

One edge case: the immediate run check relies on set_AIState switching the animation in the same call. The present test already relies on that, so it adds no new assumption. Reading position.x works the same way as today, because the unit is a child of the scene object at the origin, so its world x equals the x it was sent to. The comment above the viewer test still says the unit is "led across the ground". I change it to describe a route of one or more points, so it matches what the theory does.

The rank battle test stays as it is. Its server replies come from GameSession.Server, which the test does not script, so new cases there would need data this file does not control. The header comment is extended to say that the match and the viewer walk run as theories, and why, so the next reader does not fold them back into single facts.

@@ -3,7 +3,10 @@
  * socket with SocketPeer acting as the server, and a unit walked in the viewer scene. The fight
  * tests open their mode from the dungeon map, pick a party by clicking every unit icon, then wait
  * many frames for the fight and its result. SocketPeer is disposed by its using block before the
- * result screen is closed.
+ * result screen is closed. The three-battle match and the viewer walk are theories: the match runs
+ * with rival names of different lengths and different ticket counts written by the test server,
+ * and the viewer unit walks routes of one or more points, so a client that shows a fixed value in
+ * place of what it read, or only handles the first move, cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,10 +81,29 @@
 		return new object[] { tableID, level, 1, 0, 1, 1, 1, 0, 0, 0, 0 };
 	}
 
+	// Writes a match result in the order the client reads it: the leading fields with the rival's
+	// name among them, the three units 128, 129 and 130, then two single entries of unit 768. The
+	// caller still sends it as PVP_MATCH_RESULT.
+	static void PutMatchResult(SocketPeer server, int me, string rival)
+	{
+		server.Put(me, true, true, 9001, (byte)10, rival, 3);
+		foreach (int id in new[] { 128, 129, 130 })
+			server.Put(Unit(id, 1));
+		server.Put(1);
+		server.Put(Unit(768, 30));
+		server.Put(1);
+		server.Put(Unit(768, 1));
+	}
+
 	// Three battle: a party of three joins the match, the server pairs it with an AI rival, the
 	// towers fall, the result the server answers shows and the player goes back to the lobby.
-	[Fact]
-	public void TheThreeBattlePartyOfThreeBeatsAnAiRivalOverTheSocket()
+	// Each case names the rival differently and answers with its own PvpTk; no two counts match,
+	// so a count left from another case cannot pass.
+	[Theory]
+	[InlineData("AI Rival", 4)]
+	[InlineData("The Second Challenger", 2)]
+	[InlineData("R", 7)]
+	public void TheThreeBattlePartyOfThreeBeatsAnAiRivalOverTheSocket(string rival, int tickets)
 	{
 		GameSession.ToLobby();
 		int me = (int)UserMain.instance.UserID;
@@ -107,18 +129,12 @@
 			// Starting saves the chosen party as Three party 0.
 			Assert.Equal(setParty.partyUnitTableList, UserMain.instance.get_PartyInfo(DungeonType.Three, 0));
 
-			// The values are written in the order the client reads the match result: the leading
-			// fields, the three units 128, 129 and 130, then two single entries of unit 768.
-			server.Put(me, true, true, 9001, (byte)10, "AI Rival", 3);
-			foreach (int id in new[] { 128, 129, 130 })
-				server.Put(Unit(id, 1));
-			server.Put(1);
-			server.Put(Unit(768, 30));
-			server.Put(1);
-			server.Put(Unit(768, 1));
+			// The rival's name comes before the units in the match result, so names of other
+			// lengths check that the fields after it are still found and the name shows as sent.
+			PutMatchResult(server, me, rival);
 			server.Send(NETKIND.PVP_MATCH_RESULT);
 			Assert.True(FrameLoop.RunUntil(() => GameSession.Screen == UI_InfoType.ThreeBattle_GameEnter, 300));
-			Assert.True(FrameLoop.RunUntil(() => Object.FindObjectOfType<ThreeBattle_GameEnter>().m_RivalName.text == "AI Rival", 300));
+			Assert.True(FrameLoop.RunUntil(() => Object.FindObjectOfType<ThreeBattle_GameEnter>().m_RivalName.text == rival, 300));
 
 			// The client sends PVP_AIGAME_RESULT during the fight; its first four bytes must hold
 			// 1, and the rival's main tower must be a tombstone by then.
@@ -128,13 +144,13 @@
 			Assert.Equal(1, System.BitConverter.ToInt32(ai, 0));
 			Assert.Equal(AIState.TombStone, ThreeBattleManager.instance.enemyMainTower.get_AIState());
 
-			// The game result names this player and carries JSON with PvpTk 4, which becomes the
-			// free count.
-			server.Put(me, 1, "{\"PvpTk\":4}");
+			// The game result names this player and carries JSON with the case's PvpTk, which
+			// becomes the free count.
+			server.Put(me, 1, "{\"PvpTk\":" + tickets + "}");
 			server.Send(NETKIND.PVP_GAME_RESULT);
 			Assert.True(FrameLoop.RunUntil(() => GameSession.Screen == UI_InfoType.RealPvPResult, 300));
 			Assert.Equal(BattleResult.Win, ThreeBattleManager.instance.pvpResult);
-			Assert.Equal(4, UserMain.instance.get_RealPVPFreeCnt());
+			Assert.Equal(tickets, UserMain.instance.get_RealPVPFreeCnt());
 		}
 		// Closing the result goes back to the menu state on the network mode screen.
 		GameSession.Tap("m_BtnOk");
@@ -142,9 +158,23 @@
 		GameSession.ToLobby();
 	}
 
-	// The viewer scene: a unit loaded under UnitTestControlView, led across the ground.
-	[Fact]
-	public void TheUnitViewerLoadsAUnitAndPlaysItsRunAndIdleAnimations()
+	// Sends the viewer unit to x on the ground: its run animation must start at once, and once it
+	// arrives it must idle at x to one decimal place.
+	static void WalkTo(UnitTestControlView view, GameObject unit, Animation ani, float x)
+	{
+		view.set_AIState(AIState.ControlHero, new Vector3(x, 0, 0));
+		Assert.True(ani.IsPlaying(TextData.Unit_AniName[(int)AniState.RUN]));
+		Assert.True(FrameLoop.RunUntil(() => ani.IsPlaying(TextData.Unit_AniName[(int)AniState.IDLE]), 600));
+		Assert.Equal(x, unit.transform.position.x, 1);
+	}
+
+	// The viewer scene: a unit loaded under UnitTestControlView, led along a route of one or more
+	// points. No leg is longer than 30, no point repeats the one before it, and the first is not
+	// the origin the unit starts at, so every leg moves.
+	[Theory]
+	[InlineData(new float[] { 30f })]
+	[InlineData(new float[] { 30f, 10f, 40f })]
+	public void TheUnitViewerLoadsAUnitAndPlaysItsRunAndIdleAnimations(float[] route)
 	{
 		GameSession.ToLobby();
 		// The viewer is built in place: a new object with UnitViewTest, and the unit made as its
@@ -158,12 +188,10 @@
 		Animation ani = unit.GetComponent<Animation>();
 		UnitTestControlView view = scene.AddComponent<UnitTestControlView>();
 		FrameLoop.Run(2);
-		// Sending the unit to x 30 starts its run animation; once it arrives it must idle at x 30
-		// to one decimal place.
-		view.set_AIState(AIState.ControlHero, new Vector3(30, 0, 0));
-		Assert.True(ani.IsPlaying(TextData.Unit_AniName[(int)AniState.RUN]));
-		Assert.True(FrameLoop.RunUntil(() => ani.IsPlaying(TextData.Unit_AniName[(int)AniState.IDLE]), 600));
-		Assert.Equal(30f, unit.transform.position.x, 1);
+		// Each point of the route is walked in turn from where the last one ended, so every move
+		// after the first starts from a unit that is already idle.
+		foreach (float x in route)
+			WalkTo(view, unit, ani, x);
 		// Destroying the scene object also removes the unit made under it.
 		Object.Destroy(scene);
 		GameSession.ToLobby();
